GPS position updates go missing or arrive damaged when a read from the port ends in the middle of an NMEA sentence. The two halves are parsed as separate sentences, so that position is lost, and a cut-off tail also stops the good sentences read before it from reaching the map. A sentence should be parsed only once it has arrived whole, and one unusable sentence should not hide the usable ones read with it. Unfinished text must not carry over into a new connection, and input that never contains a line ending must not pile up in memory.

The timer ticks every 1000 milliseconds and a serial receiver sends whenever it likes, so nothing lines the ticks up with the sentences. When the worker is free, the tick handler copies all of _GPSMsg into _workingString, empties the buffer and parses whatever it has. The only thing it checks is whether the buffer is empty. If the text stops in the middle of a sentence, the first part goes to the parser now and the rest goes on a later tick as if it were something new. The summary on the DoWork handler even says so: a sentence cut by a tick boundary is parsed as two short pieces.

Take a tick that finds "$GPGGA,123519,4807.038,N,01131" in the buffer. Split on commas that is five fields, and NMEAParser rejects anything under six. The rest, ".000,E,1,08,0.9,545.4,M,46.9,M,,*47" plus its line ending, comes next with no sentence name in front, so it cannot be recognised as a GPGGA sentence either. A complete position has come down the wire and none of it is used. A cut further along is probably worse, because the first half then has enough fields to be accepted while its last number is only partly there.

There is a second loss, tied to the first. The worker calls NMEAParser for each piece, and _successful is whatever the last call left behind. RunWorkerCompleted does its work only if _successful is true. So with "$GPGLL,4916.45,N,12311.12,W,225444,A*1D", a line ending and then "$GPGGA,1235" in the buffer, the GPGLL sentence can be parsed perfectly well, but the two-field tail comes last, clears the flag, and the whole batch is ignored on the map side. Whether the marker moves depends on where the read happened to stop.

For the first problem I want the tick handler to hand over only the text up to the last line ending and leave the remainder in _GPSMsg. The existing design already suits this, since the buffer is meant to collect text while a parse is running. In the GPGGA example sentencesEnd comes out as 0, so no worker starts and the 30 or so characters wait. Once the rest is in, the sentence goes through in one piece. In the GPGLL example, with a carriage return and line feed, sentencesEnd is 41: the GPGLL sentence is parsed, and "$GPGGA,1235" stays behind for its other half.

Cutting at the last '$' instead is tempting, because the worker already splits there. It would not depend on line endings, but it cannot tell a finished last sentence from an unfinished one, so it would always hold back the newest sentence until another began. NMEA sentences end with a line ending, and that is the direct sign of completeness. I look for either a carriage return or a line feed, so a read that stops between the two still counts as complete. The stray line feed then leads the next batch, forms a piece of one field and is rejected harmlessly.

Holding text back brings a risk the present code does not have. Since the buffer is emptied on every parse today, garbage cannot collect. With a wrong baud rate, the input might contain no line ending for a long time, and the buffer would grow on each tick. So if there is no line ending and more than 1024 characters are waiting, I throw the text away. An NMEA sentence is limited to 82 characters, so the limit is far above anything genuine. A device that sends no line endings at all would no longer be parsed, which I accept because that is not NMEA.

The leftover also must not outlive its connection. If the port closes partway through a sentence and is opened again, the old beginning could be joined to the middle of a different sentence and give a believable but false position. SetReadTimer runs when a port has been opened, so it is the right place to start with an empty buffer.

Whole sentences alone do not settle the flag, because a complete but unusable sentence can still come last. I keep NMEAParser reporting on each sentence separately and let the worker remember whether any of them succeeded, then store that in _successful once the loop ends. Making NMEAParser avoid clearing the flag would also work, but it would spread the batch rule across its exits. The order of parsing does not change, so the latest position in a batch still wins.

The comments on the DoWork handler, on RunWorkerCompleted and on the field-count check describe the old behaviour and have to follow. The check box that drives this class creates a GPS, calls OpenPort and Close, and reads RecievingData, and none of those members change.

A test should feed one sentence in two reads, cut at various places, and expect the same values as from a single read. It should also cover a good sentence followed by a rejected one, a read that ends between carriage return and line feed, a reopened port with a leftover half sentence, and more than 1024 characters with no line ending, after which normal sentences must parse again.

@@ -84,6 +84,10 @@
         // Set the timer that repeatedly reads GPS data
         private void SetReadTimer()
         {
+            // An unfinished sentence left over from an earlier connection must not be joined to the
+            // first text of this one.
+            _GPSMsg = "";
+
             // A new timer and worker are built on every successful open, so a second open replaces
             // the first pair without stopping it.
             _GPSPortTimer = new ExplorerTimer(); // Interval in milliseconds.
@@ -123,23 +127,32 @@
                 // is lost between ticks; it is parsed on a later tick.
                 if (!_backGroundWorker.IsBusy)
                 {
-                    // An empty buffer starts no worker, which keeps an idle receiver from
-                    // reparsing nothing every second.
-                    if (_GPSMsg == "")
+                    // Every NMEA sentence closes with a line ending, so text after the last one is
+                    // still arriving. It waits in _GPSMsg until the rest has been read.
+                    int sentencesEnd = _GPSMsg.LastIndexOfAny(_lineEndings) + 1;
+
+                    // Without a complete sentence no worker is started.
+                    if (sentencesEnd == 0)
                     {
+                        // This much text without a line ending is not NMEA (a wrong baud rate, for
+                        // example), so it is dropped instead of growing on every tick.
+                        if (_GPSMsg.Length > _maxPendingLength)
+                        {
+                            _GPSMsg = "";
+                        }
                         return;
                     }
 
                     // A thread used for parsing can only see the original string.
                     // However, we can put new data onto GPSMsg and this will be dealt with later
-                    _workingString = _GPSMsg.Clone() as string;
+                    _workingString = _GPSMsg.Substring(0, sentencesEnd);
 
                     // When the string reaches a NMEA sentence we parse the string and set current variables.
                     lock (_GPSMsg)
                     {
-                        // The buffer is cleared only after its contents are copied into
-                        // _workingString, so each received chunk is parsed exactly once.
-                        _GPSMsg = "";
+                        // Only the text copied into _workingString leaves the buffer, so each
+                        // sentence is parsed exactly once and in one piece.
+                        _GPSMsg = _GPSMsg.Substring(sentencesEnd);
                     }
 
                     // Parse the string using the background worker 
@@ -165,13 +178,15 @@
 
         /// <summary>
         /// Splitting on '$' yields one piece per sentence with the leading '$' removed, for example
-        /// "GPGGA,..." rather than "$GPGGA,...". A sentence cut in half by a tick boundary is
-        /// parsed as two short pieces.
+        /// "GPGGA,..." rather than "$GPGGA,...". The working string always stops at a line ending,
+        /// so its last sentence is never cut in half by a tick boundary.
         /// </summary>
         private void _backGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Parse the long string which may contain several NMEA sentences
             _parameters1 = _workingString.Split(new char[] { '$' });
+
+            bool anyParsed = false;
 
             // Feed each sentence to the parser
             for (int i = 0; i < _parameters1.Length; i++)
@@ -179,7 +194,12 @@
                 // Sentences are parsed in arrival order, so when a batch holds several positions
                 // the last one wins.
                 NMEAParser(_parameters1[i]);
-            }
+                // NMEAParser sets _successful for this one sentence only.
+                anyParsed = anyParsed || _successful;
+            }
+
+            // One usable sentence is enough, whatever was rejected before or after it.
+            _successful = anyParsed;
         }
 
         /// <summary>
@@ -187,8 +207,8 @@
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // _successful reflects only the last sentence in the batch; any parsed sentence sets
-            // it.
+            // _successful is true when at least one sentence in the batch was parsed, even if a
+            // later one was rejected.
             if (_successful)
             {
                 // A null geometry means the placeholder graphic from SetReadTimer is still in use,
@@ -351,8 +371,8 @@
             // thread, one sentence at a time.
             _parameters = sentence.Split(new char[] { ',' });
 
-            // Fewer than six fields cannot carry a position, so the sentence is dropped and the
-            // batch flag is cleared.
+            // Fewer than six fields cannot carry a position, so the sentence is dropped and
+            // reported as not parsed.
             if (_parameters.Length < 6)
             {
                 _successful = false;
@@ -589,7 +609,15 @@
         /// Static, so every GPS instance shares and shows the same fix quality.
         /// </summary>
         private static int _fixNumber;
+        /// <summary>
+        /// Text read from the port but not parsed yet; it may end with the start of a sentence.
+        /// </summary>
         private string _GPSMsg;
+        /// <summary>
+        /// Most characters kept while waiting for a line ending; an NMEA sentence has at most 82.
+        /// </summary>
+        private const int _maxPendingLength = 1024;
+        private static readonly char[] _lineEndings = new char[] { '\r', '\n' };
         private string _workingString;
 
         // List of strings from split operation must then be copied to a class member
